In the data set interval selector, ticking the all-fixed-intervals box and saving can leave the data set contradicting itself. It is flagged as covering every fixed interval, yet any fixed row left unticked is still removed from it.

When that box is ticked, every fixed interval in the list should be saved as included, whatever its own tick says. The fixed rows should also appear ticked whenever the control is shown with the box ticked, so users see what will be stored. Non-fixed intervals, and fixed ones when the box is clear, should keep following their own ticks.

Save currently treats the all-fixed choice and the fixed rows as two unrelated inputs. It copies AllFixedIntervals.Checked into Entity.IsForAllFixedIntervals, and then each fixed row is decided only by its own IsIncluded box: ticked means AddInterval, unticked means RemoveInterval. Nothing in the row decision looks at the flag that has just been stored, and that is the whole cause of the contradiction.

Take a project with fixed intervals 11 and 12 and a non-fixed interval 21, where the user ticks the all-fixed box and row 11 only. Today the flag becomes true, 11 is added, 12 is removed and 21 is removed. The data set says it is for all fixed intervals while 12 has just been taken out. With the new rule the flag becomes true, 11 and 12 are both added, and 21 is still removed because its own box is clear. If the all-fixed box is clear and the row ticks are the same, both versions give the same result: 11 is added, 12 and 21 are removed.

There are two ways to settle the conflict: let the flag win, or let an unticked row cancel the flag. I choose the flag. It is the broader and more explicit statement, and a user who ticks it has little reason to go through the rows as well. Cancelling it because of one unticked row would silently drop a choice the user did make. A third option is to skip the fixed rows entirely while the flag is set, but then the stored intervals would still disagree with the flag, and ticks changed in the same visit would be ignored without a word.

In Save I read the box once into includeAllFixed and use that value both for the flag and for the fixed rows, so the two cannot drift apart. A fixed row is then included when includeAllFixed is true or its own box is checked. The non-fixed loop keeps using only its own box, since the all-fixed choice says nothing about those intervals.

Both loops carry the same add-or-remove branch, and I don't want two copies once the condition in front of them differs. I move that branch into a small private method that takes the interval id and the decision. The loops keep their own GetDataKey calls on their own list views, so how an id is read doesn't change. The remark that unticked rows are removed on every save moves too, reworded, because for fixed rows the tick alone no longer settles the outcome.

Saving correctly isn't enough if the screen still shows row 12 as unticked while the all-fixed box is ticked. The rows need to show what will be stored. I do this in OnPreRender rather than at the end of DataBind. I can't be certain from DataBind how or when AllFixedIntervals gets its value, and a postback that doesn't rebind would miss the adjustment there. By pre-render the box has its final state for the request, whichever route set it. This needs the System namespace for EventArgs.

I leave the fixed rows enabled. Disabling them on the server would trap a user who clears the all-fixed box in the browser and then wants to choose individual rows, unless the box posts back, which I would not assume. The cost is that someone can untick a fixed row while the all-fixed box is on and have it come back ticked. That is consistent with the rule. Another consequence is that clearing the all-fixed box later starts from fully ticked rows, because those intervals really are in the data set by then; the user unticks the ones they don't want.

Some limits stay. Save walks only the rows held by the list view, so a fixed interval created after the list was bound is not added individually by this save, even with the flag on. With no fixed rows, the loops simply do nothing. The new display code relies on each row having an IsIncluded check box, which Save already requires. The update page calls Save without arguments, and that call keeps working unchanged.

A test should pin down four cases: the flag on with an unticked fixed row adds it; the flag on with an unticked non-fixed row still removes it; the flag off follows the ticks in both lists; and rendering with the flag on ticks every fixed row while leaving non-fixed rows alone. The second case matters most, because applying the flag to both lists would be the easy mistake now that they share one method.

@@ -2,8 +2,10 @@
  * Edit control that lets the user pick which project intervals a data set includes. Binding splits
  * the project's intervals into fixed and non-fixed lists, each shown in its own list view. Save
  * sets the all-fixed-intervals flag and then, for every row in both lists, adds the interval when
- * its IsIncluded box is checked and removes it otherwise.
+ * it is included and removes it otherwise. A row is included when its IsIncluded box is checked;
+ * fixed rows are also included, and shown checked, whenever the all-fixed-intervals box is checked.
  */
+using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 using CymeVik.Business.DataSets;
@@ -25,6 +27,20 @@
         set { _showEntityDescription = value; }
     }
 
+    protected override void OnPreRender( EventArgs e )
+    {
+        // Show the fixed rows the way Save will store them.
+        if( AllFixedIntervals.Checked )
+        {
+            foreach( ListViewDataItem item in FixedIntervalListView.Items )
+            {
+                ( ( CheckBox )item.FindControl( "IsIncluded" ) ).Checked = true;
+            }
+        }
+
+        base.OnPreRender( e );
+    }
+
     public override void DataBind()
     {
         // The false argument is passed through unchanged to the data set when it gets the
@@ -41,7 +57,8 @@
 
     public override void Save()
     {
-        Entity.IsForAllFixedIntervals = AllFixedIntervals.Checked;
+        bool includeAllFixed = AllFixedIntervals.Checked;
+        Entity.IsForAllFixedIntervals = includeAllFixed;
 
         foreach( ListViewDataItem item in FixedIntervalListView.Items )
         {
@@ -49,16 +66,8 @@
             int intervalId = FixedIntervalListView.GetDataKey<int>( item, 0 );
             var isIncludedControl = ( CheckBox )item.FindControl( "IsIncluded" );
 
-            if( isIncludedControl.Checked )
-            {
-                Entity.AddInterval( intervalId );
-            }
-            else
-            {
-                // Unchecked rows are removed on every save, so the data set ends up matching the
-                // check boxes exactly.
-                Entity.RemoveInterval( intervalId );
-            }
+            // The all-fixed choice outranks the row's own check box.
+            SetIntervalIncluded( intervalId, includeAllFixed || isIncludedControl.Checked );
         }
 
         foreach( ListViewDataItem item in NonFixedIntervalListView.Items )
@@ -66,14 +75,21 @@
             int intervalId = NonFixedIntervalListView.GetDataKey<int>( item, 0 );
             var isIncludedControl = ( CheckBox )item.FindControl( "IsIncluded" );
 
-            if( isIncludedControl.Checked )
-            {
-                Entity.AddInterval( intervalId );
-            }
-            else
-            {
-                Entity.RemoveInterval( intervalId );
-            }
+            SetIntervalIncluded( intervalId, isIncludedControl.Checked );
+        }
+    }
+
+    // Called for every row on every save. Rows that are not included are removed each time, so the
+    // data set ends up matching the user's choices exactly.
+    private void SetIntervalIncluded( int intervalId, bool isIncluded )
+    {
+        if( isIncluded )
+        {
+            Entity.AddInterval( intervalId );
+        }
+        else
+        {
+            Entity.RemoveInterval( intervalId );
         }
     }
 }
